The equipment list always shows rows in the order they were collected. Computers come grouped by tag, cheap sets first, and tables the same way. Toilets come in whatever order the scene search returns them. When a player wants to see which machines are spoiled, or which items cost the most per day, they have to read the whole list. The page should be able to order its rows by name, by daily cost (highest first) or by computer condition (worst first). The current order stays the default, so existing setups behave as before.

Today UpdateList takes the array it is given and builds one row per element in array order. The numbering in the Num column is simply i + 1. The order therefore comes entirely from how the arrays are filled. UpdateCompList merges the PoorComSet, AvgComSet and BestComSet results in that order, and the table list works the same way with the dine-set tags. Within a tag, and for the toilet list, the order is whatever FindGameObjectsWithTag hands back. Nothing on the page lets the player rearrange what they see. That is awkward for a list whose point is to show condition and daily cost.

The feature I want is a row order setting on the page component. I'll add a public enum with four values: Found, Name, CostHighToLow and Condition. A public SortBy field defaults to Found. Found reproduces exactly what happens now, so the scene setup that builds the page and wires the filter dropdown and button to UpdateNewList keeps its current behaviour without touching the new field. A serialized enum with a default of its first member also means any existing component instance starts as Found.

I'm tempted to sort the static Comps, Tables and Toilet arrays in place, but I don't want to. They are static and shared by every EquipmentPage. The comment on UpdateCompList promises a tag order for Comps. Instead UpdateList will call a static SortObjects helper at the top. It returns a fresh array and leaves the input untouched, the same contract MergeList already documents. The collected arrays keep their meaning, and only the displayed rows follow the chosen order. I'll extend the UpdateCompList comment to say that the page may display the computers in another order, so nobody reads the tag order as the row order.

Stability matters here. List.Sort is not a stable sort. If two tables share a cost or two computers share a condition, their relative order could shuffle from one rebuild to the next, and the list would look jumpy. To avoid that I'll sort a list of indices rather than the objects themselves. The comparison breaks ties on the original index, so equal keys keep their collected order. For the Found setting I skip sorting entirely and just return the copy.

The comparison for each key follows what the row actually shows. Name compares FurnitureInfo.objname with an ordinal, case-insensitive comparison. I write System.StringComparison out in full rather than adding a using System line, which could make names like Object or Random ambiguous in a Unity script. CostHighToLow compares the expenses values after the same int cast UpdateList applies for display and for the costs total. That way the order never contradicts the numbers on screen: two items at 12.2 and 12.9 both show as 12 and tie, so they keep their found order. Condition needs a rank.

For the condition ranking I have to mirror the existing chain exactly. The row text comes from checking IsSpoiled, then IsBursting, then IsNormalCondition, then IsGoodCondition, and the first true check wins. Spoiled maps to Condition.Spoiled and bursting maps to Condition.Bad. Worst first means Spoiled is rank 0, Bad 1, Normal 2 and Good 3. A computer where none of the checks is true shows an empty condition today, and I give it rank 4. An object without a Computer component shows "-" and gets rank 5, so mixed lists put plain furniture last. On the table and toilet lists every row is probably rank 5, and the tie-break keeps their found order.

Since the rank and the display text must agree, the condition chain should live in one place. I'll move it out of the loop into a static GetConditionText helper that returns the same strings in the same order and returns string.Empty when nothing matches. The loop then just sets the Type text from that helper for computers and keeps the "-" branch for everything else. The comment describing the check order moves with the chain onto the helper, where it stays true. ConditionRank repeats the same order of checks, with a short note tying the two together.

The player also needs a way to change the order. A public SetSortOrder(int) method is meant to be hooked to a second dropdown the same way the filter dropdown calls UpdateNewList. It converts the index to the enum, stores it in SortBy and rebuilds through UpdateNewList. That already clears the previous rows and resets costs before building again. Out-of-range indices fall back to Found instead of casting to an undefined enum value, which would otherwise silently behave like Found anyway through the default branch of the comparison.

Take a table list with "Oak" at expenses 12.75 found first and "Ash" at 30.2 found second. Under the present lines the rows read "1. Oak" at 12 and "2. Ash" at 30 in currency format. The Info text ends with a total daily cost of 42. With SortBy left at Found the new code gives exactly that. With CostHighToLow it gives "1. Ash" at 30 and "2. Oak" at 12. Name gives Ash then Oak as well. The Info line still says two tables and 42, because costs is summed over the same objects whatever their order.

For computers, suppose a PoorComSet machine reports IsGoodCondition and a BestComSet machine reports IsSpoiled. Today, and under Found, the poor set's row comes first with "Good", and the best set's row is second with "Spoiled". Under Condition the spoiled machine becomes row 1 and the good one row 2. The condition texts themselves are unchanged because they still come from the same ordered checks.

Edge cases are mild. An empty array sorts to an empty array, and UpdateList produces no rows, as it does today. A null objname is handled by string.Compare, which orders null before any string. The lambda in SortObjects captures the original objs array, not the sorted copy, so the indices always refer to the right objects. ClearList is untouched. It destroys whatever rows Lists holds, and those are the sorted rows, so nothing leaks.

Nothing existing changes its name or signature. UpdateList still takes the same two arguments, UpdateNewList still takes none, and the static arrays keep their contents. The wiring in the level setup still compiles and gets the same list, because it never sets SortBy. The header comment gets a sentence saying that rows are ordered by SortBy before numbering, with Found keeping the collected order.

A test should pin down a few things. Found returns a copy equal element for element to the input and does not modify it. CostHighToLow orders by truncated expenses and keeps found order for ties such as 12.2 and 12.9. Condition puts Spoiled, Bad, Normal, Good, then blank, then non-computers in that order. SetSortOrder with an out-of-range value such as 7 ends up as Found.

@@ -1,7 +1,8 @@
 /*
  * Shows scene furniture as a list: the dropdown picks computers, tables or toilets, and the
  * matching Update method collects tagged GameObjects into a static array. UpdateList then clones
- * the List template once per object, showing its name, computer condition and daily cost. The
+ * the List template once per object, showing its name, computer condition and daily cost. Rows are
+ * ordered by SortBy before they are numbered; Found keeps the collected order. The
  * rows, the collected arrays and the running cost total are static, so every EquipmentPage shares
  * them. ClearList must reset them before each build, as UpdateNewList does.
  */
@@ -19,6 +20,19 @@
     public GameObject ShowList;
     public Text Info;
     /// <summary>
+    /// How UpdateList orders the rows before numbering them. Found keeps the collected order,
+    /// Name sorts by object name, CostHighToLow puts the largest whole-number expense first and
+    /// Condition puts the worst computers first with non-computers last.
+    /// </summary>
+    public enum ListSort
+    {
+        Found,
+        Name,
+        CostHighToLow,
+        Condition
+    }
+    public ListSort SortBy = ListSort.Found;
+    /// <summary>
     /// Sum of whole-number expenses for the rows built since the last ClearList; UpdateList adds to
     /// it and never resets it.
     /// </summary>
@@ -83,8 +97,20 @@
         UpdateList(Tables, "Tables");
 
     }
+    /// <summary>
+    /// Lets a dropdown pick the row order by index (0 found, 1 name, 2 cost, 3 condition) and
+    /// rebuilds the list straight away. Out-of-range values fall back to the found order.
+    /// </summary>
+    public void SetSortOrder(int order)
+    {
+        if (order < 0 || order > (int)ListSort.Condition) order = (int)ListSort.Found;
+        SortBy = (ListSort)order;
+        UpdateNewList();
+    }
     public void UpdateList(GameObject[] objs, string nametype)
     {
+        // Sorts a copy, so Comps, Tables and Toilet keep their collected order.
+        objs = SortObjects(objs, SortBy);
         Lists = new GameObject[objs.Length];
         Vector3 newpos = List.transform.position;
 
@@ -100,19 +126,9 @@
 
             itemno.GetComponent<Text>().text = (i + 1).ToString() + ".";
             itemname.GetComponent<Text>().text = objs[i].GetComponent<FurnitureInfo>().objname;
-            // Only objects with a Computer component get a condition. The checks run Spoiled,
-            // Bursting, Normal, Good and the first true one wins; if none is true the text stays
-            // empty.
+            // Only objects with a Computer component get a condition.
             if (objs[i].GetComponent<Computer>())
-            {
-                string COMPCON = string.Empty;
-                Computer c = objs[i].GetComponent<Computer>();
-                if(c.IsSpoiled())  COMPCON = GetComStatus.Condition.Spoiled.ToString();
-                else if(c.IsBursting()) COMPCON = GetComStatus.Condition.Bad.ToString();
-                else if(c.IsNormalCondition()) COMPCON = GetComStatus.Condition.Normal.ToString();
-                else if(c.IsGoodCondition()) COMPCON = GetComStatus.Condition.Good.ToString();
-                itemcondition.GetComponent<Text>().text = COMPCON;
-            }
+                itemcondition.GetComponent<Text>().text = GetConditionText(objs[i].GetComponent<Computer>());
             else
                 itemcondition.GetComponent<Text>().text = ("-");
 
@@ -166,9 +182,75 @@
         return NewList;
     }
 
+    /// <summary>
+    /// Condition text for a computer. The checks run Spoiled, Bursting, Normal, Good and the
+    /// first true one wins; if none is true the text is empty.
+    /// </summary>
+    public static string GetConditionText(Computer c)
+    {
+        if (c.IsSpoiled()) return GetComStatus.Condition.Spoiled.ToString();
+        if (c.IsBursting()) return GetComStatus.Condition.Bad.ToString();
+        if (c.IsNormalCondition()) return GetComStatus.Condition.Normal.ToString();
+        if (c.IsGoodCondition()) return GetComStatus.Condition.Good.ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sort rank following the same checks as GetConditionText: Spoiled 0, Bad 1, Normal 2,
+    /// Good 3, a computer matching none 4, and anything without a Computer component 5.
+    /// </summary>
+    public static int ConditionRank(GameObject obj)
+    {
+        Computer c = obj.GetComponent<Computer>();
+        if (!c) return 5;
+        if (c.IsSpoiled()) return 0;
+        if (c.IsBursting()) return 1;
+        if (c.IsNormalCondition()) return 2;
+        if (c.IsGoodCondition()) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns a new array with objs ordered by sort; objs itself is not changed. Ties keep
+    /// their collected order.
+    /// </summary>
+    public static GameObject[] SortObjects(GameObject[] objs, ListSort sort)
+    {
+        GameObject[] sorted = new GameObject[objs.Length];
+        objs.CopyTo(sorted, 0);
+        if (sort == ListSort.Found) return sorted;
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < objs.Length; i++) order.Add(i);
+        order.Sort((a, b) =>
+        {
+            int result = CompareObjects(objs[a], objs[b], sort);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        for (int i = 0; i < order.Count; i++) sorted[i] = objs[order[i]];
+        return sorted;
+    }
+
+    private static int CompareObjects(GameObject x, GameObject y, ListSort sort)
+    {
+        switch (sort)
+        {
+            case ListSort.Name:
+                return string.Compare(x.GetComponent<FurnitureInfo>().objname, y.GetComponent<FurnitureInfo>().objname, System.StringComparison.OrdinalIgnoreCase);
+            case ListSort.CostHighToLow:
+                // Same whole-number value the row shows, so the order matches the screen.
+                return ((int)y.GetComponent<FurnitureInfo>().expenses).CompareTo((int)x.GetComponent<FurnitureInfo>().expenses);
+            case ListSort.Condition:
+                return ConditionRank(x).CompareTo(ConditionRank(y));
+            default:
+                return 0;
+        }
+    }
+
     public static void UpdateCompList()
     {
-        // Computers are ordered by tag: PoorComSet, then AvgComSet, then BestComSet.
+        // Computers are ordered by tag: PoorComSet, then AvgComSet, then BestComSet. The page may
+        // still show them in another order, depending on SortBy.
         Comps = MergeList(GetListofObjects("PoorComSet"), GetListofObjects("AvgComSet"));
         Comps = MergeList(Comps, GetListofObjects("BestComSet"));
     }
